Photos taken with phones or cameras often store their pixels sideways and rely on the EXIF orientation tag to say how they should be turned. Resizing for an item photo ignores that tag and drops it from the re-encoded JPEG, so such photos end up permanently sideways or mirrored. Resized output should come out upright.

ResizeImage loads the bytes with System.Drawing.Image.FromStream and takes image.Width and image.Height as they are stored. It then draws onto a fresh Bitmap and saves that as JPEG at quality 95. GDI+ never applies the EXIF orientation tag (0x0112) when it decodes. The fresh Bitmap also carries none of the source metadata. So any picture whose orientation is 2 to 8 loses the hint that viewers would use to turn it. Portrait phone shots are usually stored landscape with orientation 6, and they come out lying on their side. Because the resized bytes are what gets kept and later shown through ByteToImage, the wrong orientation is baked in.

Copying the property item onto the output would not be reliable. WPF's BitmapImage, which ByteToImage uses, does not honour the tag either. The right fix is to physically turn the source image before anything else looks at its dimensions. Image.RotateFlip does this in place and swaps Width and Height where needed. The aspect-ratio calculation and the drawing code can then stay exactly as they are. I keep the orientation handling in a small private helper so that ResizeImage only gains one call. The helper maps each EXIF value to the matching RotateFlipType: 2 flips X, 3 is 180, 4 is 180 plus flip X, 5 is 90 plus flip X, 6 is 90, 7 is 270 plus flip X, and 8 is 270. Any other value leaves the image alone.

Images without the tag skip the lookup, because the helper checks PropertyIdList first, and GetPropertyItem would throw otherwise. PNG and BMP inputs normally have no EXIF, so they behave as before. Photos that were already stored stay as they are; only new resizes are affected. The helper reads the first byte of the SHORT value, which assumes GDI+ hands the value back in little-endian order. That is probably always the case on Windows.

Take a 4000x3000 JPEG with orientation 6, resized to width 300 as the photo editor does. Today the result is 300x225 and sideways. With the helper, the image is first rotated to 3000x4000, so the height becomes (int)(300 × 4000/3000) = 400, and the 300x400 output is upright. A test should pin down both that size and an untagged 1600x1200 input, which still gives 300x225.

@@ -47,6 +47,8 @@
 		public static byte[] ResizeImage(byte[] fotoTmp, int width)
 		{
 			using System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(fotoTmp));
+			// The output carries no EXIF data, so the orientation must be applied to the pixels.
+			ApplyExifOrientation(image);
 
 			var actualWidth = width;
 			// Height follows the source aspect ratio and is truncated by the cast, e.g. a
@@ -75,5 +77,26 @@
 			// position.
 			return ms.ToArray();
 		}
+
+		private static void ApplyExifOrientation(System.Drawing.Image image)
+		{
+			// 0x0112 is the EXIF Orientation tag; GDI+ does not apply it when decoding.
+			const int orientationId = 0x0112;
+			if (!image.PropertyIdList.Contains(orientationId))
+				return;
+
+			var flip = image.GetPropertyItem(orientationId).Value[0] switch
+			{
+				2 => RotateFlipType.RotateNoneFlipX,
+				3 => RotateFlipType.Rotate180FlipNone,
+				4 => RotateFlipType.Rotate180FlipX,
+				5 => RotateFlipType.Rotate90FlipX,
+				6 => RotateFlipType.Rotate90FlipNone,
+				7 => RotateFlipType.Rotate270FlipX,
+				8 => RotateFlipType.Rotate270FlipNone,
+				_ => RotateFlipType.RotateNoneFlipNone,
+			};
+			image.RotateFlip(flip);
+		}
 	}
 }
